When the player wins, the completion panel appears but the race HUD, brake and boost controls and the pause button stay on screen. The pause button can even still be pressed while time is frozen. On a win, these controls should be hidden as they already are on an opponent-first failure.

Today, when the first opponent reaches the trigger before the player, the failure branch logs two messages and then does three things in order. It activates level_Fail, sets Time.timeScale to 0, and then deactivates race, break1, boost_img, boost_btn and pausebtn. The success path is different. When the player enters with OppCounter not equal to 1, it sets playerPassed and starts MYCom. After the two-second wait, MYCom only activates level_complete and freezes time. The driving controls and the pause button are never touched on a win. They stay drawn over the completion panel, and pressing pause at that point would interfere with a game that is already finished.

Copying the five SetActive calls into MYCom would fix the symptom, but it would leave two lists to keep in step. Instead, I move the five calls into one private method that hides the race controls. The opponent-fail branch calls it where the five lines are now, and MYCom calls it right after it shows level_complete. The objects, their order and their position after the timeScale change all stay the same in the fail branch, so that outcome does not change. I hide the controls when the panel appears, not when the player first enters the trigger. During the two-second wait, time still runs and the player is still driving, so the controls should stay usable until then.

The branch where the player arrives while OppCounter is 1 activates level_Fail without hiding anything. That is a separate gap, and the task is about the completion panel, so I leave it as it is. The new method is private and adds no inspector fields, so the scene setup and the scripts that refer to this class are unaffected.

Here is an example. The player enters with OppCounter at 0. Today, two seconds later, level_complete is active and pausebtn, race, break1, boost_img and boost_btn are all still active. With the change, level_complete is active and all five of those are inactive. When an opponent enters first with playerPassed false, the result is the same as before: level_Fail is on, timeScale is 0 and the five objects are off. A test should check both outcomes.

@@ -53,11 +53,7 @@
                     // A timeScale of 0 stops physics and scaled-time updates while the fail panel
                     // is shown.
                     Time.timeScale = 0;
-                    race.SetActive(false);
-                    break1.SetActive(false);
-                    boost_img.SetActive(false);
-                    boost_btn.SetActive(false);
-                    pausebtn.SetActive(false);
+                    HideRaceControls();
                 }
                 else
                 {
@@ -95,6 +91,18 @@
         // 0.
         yield return new WaitForSeconds(2);
         level_complete.SetActive(true);
+        HideRaceControls();
         Time.timeScale = 0;
     }
+
+    // Hides the driving controls and the pause button once the race has a result, so none of
+    // them stays over the result panel.
+    void HideRaceControls()
+    {
+        race.SetActive(false);
+        break1.SetActive(false);
+        boost_img.SetActive(false);
+        boost_btn.SetActive(false);
+        pausebtn.SetActive(false);
+    }
 }
